The two SQL text settings on RalriNixOptions, ParameterSymbol and TopSymbol, only work if the caller happens to know the right spacing. Assigning "TOP" without blanks lets the keyword run into the words beside it, and assigning "@ " splits the marker from the parameter name, so a reasonable-looking setting ends in malformed SQL far from its cause. Either spelling should give a usable value, and reading the property should show that value. Values already spaced correctly, both defaults, and null or blank settings must stay exactly as they are.

ParameterSymbol and TopSymbol are fragments that get pasted into SQL, yet their setters store whatever string arrives. The header comment gives the defaults as "@" and " TOP ", and the difference between them is the whole contract: the parameter marker must touch what follows it, while the row-limit keyword must not touch anything. Nothing on either property says so, and nothing enforces it, so a caller who replaces a default has to infer the rule from the blanks inside a quoted string.

The TopSymbol side is the easier one to get wrong. A default that carries its own blanks suggests that the code building the select statement adds none, so probably the word before the keyword, the keyword and the row count are simply concatenated. A caller who writes the keyword the natural way, as "TOP", then gets a statement whose first words are fused.

The ParameterSymbol side fails the opposite way. The field comment states that filters prefix parameter names with this value when they write condition text. With "@ " as the setting, a blank lands between the marker and the name, and the database no longer sees a parameter there. In both cases the error surfaces when a command runs, a long way from the assignment that caused it.

I want the repair in the setters, because that is the single point every custom value passes through. The alternative is to have each consumer pad or trim as it builds text, but that repeats the rule in every place that writes SQL and leaves the next one free to forget it. Throwing on a badly spaced value is another option, and I reject it because the intended meaning of "TOP" is never in doubt; a setting that can be understood should just work.

For the keyword, I add a blank only at an end that has no whitespace yet. Assigning "TOP" stores "TOP" today; it will store " TOP ". Assigning "TOP " will give the same result, since only the front lacks a separator. Assigning " TOP " gives " TOP " both now and afterwards. I prefer this to trimming and re-padding, because trimming would also rewrite values that already work, such as one separated by a line break or by two blanks.

For the marker, I remove whitespace at the end only. Take "@ " followed by the name ClientId: the present setter keeps the blank and the text becomes "@ ClientId", while the new one stores "@" and the text becomes "@ClientId". Trimming both ends looks tidier, but it carries a risk. Someone may pass " @" so that the marker stands apart from an operator written before it, and taking that blank away could fuse the operator with the parameter. The leading side is not what breaks the name, so it stays untouched.

Null, the empty string and strings made only of whitespace need a deliberate answer. An empty TopSymbol may well be how someone switches the keyword off, and padding it would turn nothing into two blanks. A blank marker has no visible character to join to the name, so there is nothing to repair. Both setters therefore store such values as given, and null still reads back as null. That check sits in one small helper shared by the two rules, so they cannot drift apart on what counts as blank.

The helpers are private and static, since they depend only on their argument and nobody outside needs them. I write the blank test with Trim and a length comparison instead of string.IsNullOrWhiteSpace, because the code style here suggests an older framework target and that method may not be available. Everything used is plain string and char functionality, so no new using directive is required.

The field initialisers assign Constants.DefaultParameterSymbol and Constants.DefaultTopSymbol directly and bypass the setters. That is acceptable: going by the values in the header comment, "@" has no trailing whitespace and " TOP " already has a separator at each end, so both satisfy the rules. Assigning either default through its property would also leave it unchanged, which means copying the settings from one options object to another is harmless. Applying a rule twice gives the same result as applying it once.

One effect is visible to callers: a property may now return something other than the exact string that was assigned. Code that sets TopSymbol to "TOP" and compares it with "TOP" later would see a difference. The set-up code I know of assigns things like the connection string, the converter and the primary-key names; whether any of it also assigns one of these two symbols still has to be checked. If it does, a correctly spaced value behaves as before, and a badly spaced one improves.

The comments have to carry the contract as well, because its absence is half the problem. The header should say that the two symbols are adjusted on assignment, the fields should say what each one has to touch or stay clear of, and the properties should say what happens to a value, including the blank case. Someone choosing a keyword for another database can then read the rule and need not reverse-engineer it from a default.

A test should pin the table of values rather than the SQL built from them. For TopSymbol: "TOP", "TOP " and " TOP" all read back as " TOP ", while " TOP ", the empty string, a single blank and null read back unchanged. For ParameterSymbol: "@ " reads back as "@", while "@", " @", the empty string, a single blank and null stay as assigned. A fresh options object should still report "@" and " TOP ". One further check, building a filter condition after assigning "@ ", would confirm that the marker and the name really meet.

@@ -3,6 +3,10 @@
  * SQL text pieces, and per-type sort and dependency lists. ParameterSymbol starts as "@",
  * TopSymbol as " TOP ", CommandTimeOut as 50 and both lists as empty, ready for Add; the
  * primary-key names, Converter and CustomProviderFactory start null.
+ *
+ * ParameterSymbol and TopSymbol are pasted into SQL text, so their setters adjust the whitespace
+ * at the ends: the parameter symbol must touch the name after it, the top symbol must stay clear
+ * of the words on both sides. All other settings are stored as given.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +36,14 @@
         private CommandConverter converter;
         /// <summary>
         /// Filters prefix parameter names with this when writing them into condition text.
+        /// The name follows directly, so the value must not end in whitespace.
         /// </summary>
         private string parameterSymbol = Constants.DefaultParameterSymbol;
         private object dataAccessFactory;
+        /// <summary>
+        /// Carries its own separators: whitespace at both ends keeps the keyword apart from the
+        /// words beside it.
+        /// </summary>
         private string topSymbol = Constants.DefaultTopSymbol;
         private int commandTimeOut = 50;
         /// <summary>
@@ -90,10 +99,14 @@
             set { converter = value; }
         }
 
+        /// <summary>
+        /// Whitespace at the end is dropped on assignment, as it would split the symbol from the
+        /// parameter name. Null and blank values are stored as given.
+        /// </summary>
         public string ParameterSymbol
         {
             get { return parameterSymbol; }
-            set { parameterSymbol = value; }
+            set { parameterSymbol = JoinToName(value); }
         }
 
         public object DataAccessFactory
@@ -102,10 +115,14 @@
             set { dataAccessFactory = value; }
         }
 
+        /// <summary>
+        /// A space is added on assignment at each end that has no whitespace, so "TOP" is stored
+        /// as " TOP ". Null and blank values are stored as given.
+        /// </summary>
         public string TopSymbol
         {
             get { return topSymbol; }
-            set { topSymbol = value; }
+            set { topSymbol = SeparateFromWords(value); }
         }
 
         public int CommandTimeOut
@@ -125,5 +142,49 @@
             get { return dependencyInfos; }
             set { dependencyInfos = value; }
         }
+
+        /// <summary>
+        /// Gives the symbol in a form that can stand directly before a parameter name. Leading
+        /// whitespace is kept, since it may separate the symbol from an operator before it.
+        /// </summary>
+        private static string JoinToName(string symbol)
+        {
+            if (IsBlank(symbol))
+            {
+                return symbol;
+            }
+
+            return symbol.TrimEnd();
+        }
+
+        /// <summary>
+        /// Gives the keyword with whitespace at both ends; whitespace already there is kept.
+        /// </summary>
+        private static string SeparateFromWords(string keyword)
+        {
+            if (IsBlank(keyword))
+            {
+                return keyword;
+            }
+
+            string separated = keyword;
+
+            if (!char.IsWhiteSpace(separated[0]))
+            {
+                separated = " " + separated;
+            }
+
+            if (!char.IsWhiteSpace(separated[separated.Length - 1]))
+            {
+                separated = separated + " ";
+            }
+
+            return separated;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
